Rockets burst only when their trigger touches something. A rocket that misses everything flies on, trailing smoke, until it meets a boundary. There it ends the game and disappears without any fireworks. Level designers want to be able to give a rocket a fuse, set per prefab in the inspector, so that it bursts in mid-air after a set flight time. The burst should look and sound the same as a contact burst. Rockets without a fuse must behave exactly as they do today. Time spent paused should not count toward the fuse.

Today the rocket has one way to explode. OnTriggerEnter2D returns early when the game is over or the collider's name contains "Gem" or "Coin". A "Boundary" hit sets isGameOver and destroys the rocket with no burst. A "Wall" or "Tower" hit sets isGameOver, and a "Hero" hit sets isSuicide. After those checks it plays the explosion SFX with a pitch drawn from 0.8 to 1.2 and spawns 5 fireworks, or 10 powered-up ones while the hero is on bravo fire. Then it destroys itself. FixedUpdate never bursts the rocket. It steers the sprite, spawns smoke at the tail, and only destroys the rocket when isNewGame is set. Nothing lets a rocket burst on a timer, which is the gap the task describes.

I'll expose a public float, fuseTime, beside the existing public tail field so it can be tuned per prefab. It defaults to 0, and anything 0 or less means no fuse, so existing prefabs keep contact-only behaviour without any data change. I'm not adding a separate on/off bool. A single number with "0 disables" is the simplest setting, and the default is safe on prefabs already serialized without the field.

Flight time lives in a private flightTime that advances by Time.fixedDeltaTime in FixedUpdate. I place the increment after the isPaused early return, so paused steps never reach it and a pause holds the fuse still. That matches how the pause already freezes the steering and smoke. The isNewGame check also comes first, so a rocket being cleared for a new game never bursts. I could have recorded Time.time at Start and compared against it. That would count paused time, though, which the task rules out. Accumulating per step is also what the rest of the method's step-based logic suggests.

When the fuse runs out, the rocket should do exactly what the tail of OnTriggerEnter2D does. So I'll move the SFX call, the firework loop and the Destroy into one private method, Burst. The trigger handler calls it where that code used to sit. The order stays the same: sound, then fireworks, then Destroy, and the 5-or-10 count and isPowerUp rule carry over unchanged. The Boundary branch still destroys and returns before reaching Burst, so it still ends silently. The Wall, Tower and Hero branches still set their flags before the burst. A mid-air burst sets no flag at all. It happened away from walls and the hero, so there is nothing to attribute.

Game over needs one decision. The trigger handler ignores every contact once isGameOver is true, so after game over a rocket never bursts. I keep the fuse consistent with that. If the fuse has run out but the game is over, no burst happens and the rocket simply flies on as it does today. flightTime keeps growing in that state, but that is harmless because the check stays false for as long as isGameOver is set.

The subtle edge case is the same physics step. Destroy(gameObject) only takes effect at the end of the frame. FixedUpdate runs before the physics simulation of its step, so a rocket that bursts from its fuse still has its collider during that step's trigger callbacks. If it touched a wall at that moment, OnTriggerEnter2D would play a second explosion, spawn another 5 or 10 fireworks and even set isGameOver. I'll set a private hasBurstInAir flag just before calling Burst on the fuse path and add it to the early-return condition of the trigger handler. I'm deliberately not setting the flag inside Burst. That would also change how two contact triggers in one step behave today, and the task doesn't ask for that. After the fuse burst, FixedUpdate returns, so no smoke or rotation update is applied to a rocket that is already gone.

Two examples. With fuseTime at its default of 0, the fuse branch is skipped entirely. A rocket hitting a Tower still nudges it, sets isGameOver and spawns 5 fireworks, and a rocket reaching a Boundary still ends the game silently, as now. With fuseTime at 1.5 and a fixed step of 0.02 s, flightTime reaches 1.5 after roughly 75 unpaused steps, give or take one for float rounding. On that step the rocket plays the explosion and spawns 5 fireworks at its position, or 10 powered-up ones on bravo fire, then is destroyed. If the game pauses halfway, the count stops at about 0.74 and resumes from there.

The header comment has to change as well. It currently says the rocket bursts when its trigger touches something and describes only the contact flags. I'll rewrite it to mention the optional fuse, that pauses hold it, and that a mid-air burst sets no flag. The new method gets a short comment explaining why both paths share it.

A test should pin down several things. A rocket with fuseTime 0 never bursts without contact. A positive fuse spawns the expected 5 or 10 fireworks once the accumulated time crosses it and not before. Paused steps don't advance it, and no burst happens while isGameOver is set. A contact arriving in the same step as the fuse burst produces no second set of fireworks and leaves isGameOver untouched.

@@ -1,9 +1,10 @@
 /*
  * A rocket that steers its sprite along its flight path, trails smoke, and bursts into fireworks
- * when its trigger touches something. Each physics step it first checks the flags on the shared
- * CannonHero singleton: a new game destroys it and a pause freezes it. On contact it may set the
- * game-over or suicide flag, then plays a randomly pitched explosion and spawns 5 fireworks, or 10
- * as powered-up ones while the hero is on bravo fire.
+ * when its trigger touches something, or in mid-air once its optional fuse burns down. Each physics
+ * step it first checks the flags on the shared CannonHero singleton: a new game destroys it and a
+ * pause freezes it (the fuse does not burn while paused). On contact it may set the game-over or
+ * suicide flag; either way a burst plays a randomly pitched explosion and spawns 5 fireworks, or 10
+ * as powered-up ones while the hero is on bravo fire. A mid-air burst sets no flag.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 public class FireworkRocket : MonoBehaviour {
     
     public GameObject tail;
+
+    // Seconds of unpaused flight after which the rocket bursts on its own; 0 or less keeps the
+    // contact-only behaviour.
+    public float fuseTime = 0f;
+
+    private float flightTime = 0f;
+    private bool hasBurstInAir = false;
 
     void Start() {
         // The trail takes the sprite's sorting order so both draw on the same layer.
@@ -26,6 +34,18 @@
 
         if (Singleton<CannonHero>.Instance.isPaused) {
             return;
+        }
+
+        // The fuse only burns while the game runs, so a pause holds it where it is.
+        if (fuseTime > 0f) {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= fuseTime && !Singleton<CannonHero>.Instance.isGameOver) {
+                // The rocket is only destroyed at the end of the frame, so the flag keeps a
+                // contact in this same physics step from bursting it a second time.
+                hasBurstInAir = true;
+                Burst();
+                return;
+            }
         }
 
         // Vector2.Angle is unsigned (0 to 180), so the sign of the vertical velocity picks the
@@ -48,7 +68,7 @@
 
     void OnTriggerEnter2D(Collider2D coll) {
         // Gems and coins are ignored without destroying the rocket, so it flies through them.
-        if (Singleton<CannonHero>.Instance.isGameOver || coll.gameObject.name.Contains("Gem") || coll.gameObject.name.Contains("Coin")) {
+        if (hasBurstInAir || Singleton<CannonHero>.Instance.isGameOver || coll.gameObject.name.Contains("Gem") || coll.gameObject.name.Contains("Coin")) {
             return;
         }
 
@@ -72,6 +92,12 @@
             Singleton<CannonHero>.Instance.isSuicide = true;
         }
 
+        Burst();
+    }
+
+    // Plays the explosion and scatters the fireworks at the rocket's position, then removes it.
+    // Shared by contact bursts and fuse bursts so both look and sound the same.
+    void Burst() {
         Singleton<OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.explodeSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.2f), "volume", 0.8f);
 
         int length = Singleton<CannonHero>.Instance.hero.IsOnBravoFire() ? 10 : 5;
